When several older versions of a package sit in the cache, the update starts from whichever matching one the folder listing yields first, often the oldest. It should start from the newest usable cached version, since a smaller version gap usually means a smaller download.

TryToDownloadDiff walks the folders returned by Directory.EnumerateDirectories in whatever order they arrive, and its summary says only the first one with a diff entry and an existing file is tried. That makes the listing order decide the source version. The order is not guaranteed, and where it is alphabetical it favours old versions. There is no second chance either: if that diff fails, the method returns false. So the choice of the first candidate matters, and right now nothing makes it deliberately.

I sort the folders by version, highest first, before the loop sees them. Comparing names as text is tempting but wrong, because "1.9" sorts above "1.10". Parsing the folder name into a Version compares the components as numbers. Trying every cached version in turn after a failure is another route, but it could cost several downloads before the full file is fetched, and it would change the documented single attempt. I leave that rule alone and change only which version gets it.

Take folders 1.2 and 1.9, both with a diff entry and a cached file. If the listing yields 1.2 first, the present code uses 1.2; with the sort it uses 1.9. With 1.9 and 1.10 the sort picks 1.10, whatever the listing order. If the newest folder has no diff entry, the loop should still move on to the next newest, as the summary describes.

Some folder names may not parse, such as "1.2-beta" or a bare "5". These must not be dropped, since they can still match a diff entry, so they get a null key. Null sorts last in descending order, and OrderByDescending is stable, so such folders keep their listing order among themselves. The summary has to say newest instead of first found. A test should pin 1.10 over 1.9, the fall to an older version when the newest has no entry, and an unparsable name still being used when it is the only match.

@@ -59,8 +59,18 @@
         }
 
         /// <summary>
+        /// Version number taken from a cached version folder's name, or null when the name is not a
+        /// dotted number; null sorts below every real version.
+        /// </summary>
+        private static Version GetCachedVersionNumber(string cachedVersionPath)
+        {
+            Version version;
+            return Version.TryParse(Path.GetFileName(cachedVersionPath), out version) ? version : null;
+        }
+
+        /// <summary>
         /// Returns true only when a diff was downloaded, applied and handed to the completion
-        /// callback. Only the first cached version found with a diff entry and an existing file is
+        /// callback. Only the newest cached version with a diff entry and an existing file is
         /// tried. If that diff fails the method returns false without trying other versions, and a
         /// missing helper, missing cache folder, no match or exception also give false.
         /// </summary>
@@ -84,7 +94,10 @@
                         return false;
                     }
 
-                    var cachedVersions = Directory.EnumerateDirectories(packageCachePath);
+                    // Newest first, as its diff is usually the smallest. Folders whose names are not
+                    // version numbers come last, in the order they were listed.
+                    var cachedVersions = Directory.EnumerateDirectories(packageCachePath)
+                        .OrderByDescending(path => GetCachedVersionNumber(path));
                     foreach (var cachedVersion in cachedVersions)
                     {
                         string fromVersion = null;
